The reconnect and reload paths in NetworkController spell out the same "reload the active scene" callback twice: once in the popup shown after too many reconnect attempts, and once in ReloadScene. If one copy changes, the two popups can quietly start to behave differently. Connect and Reconnect are also harder to read than they need to be, because of nested if/else branches with repeated callback checks.

I want one shared definition of the scene reload, and flatter, easier-to-follow connect and reconnect logic. Behaviour must stay exactly as it is today. That includes the popup texts, the retry limit, and when callbacks run or get registered.

Two popups in this class end in the same action. The first is the disconnect popup that Reconnect shows once CountReconnect has reached MAX_RECONNECT. The second is the popup that ReloadScene shows. Each builds its own EndCallback lambda that calls SceneManager.LoadScene with SceneManager.GetActiveScene().name. The two lambdas are character for character the same, but nothing ties them together. If one is later changed, for example to reset CountReconnect or to load a fixed scene, the other will not follow. I want that action to live in one private method that both popups use.

Reconnect also carries the whole popup setup inline in its else branch. That setup reads the TXT_DISCONNECT text through Config.GetText, logs it, builds an ok callback and a cancel callback, and calls PopupConfirm.Show. The method's real decision is short: retry, or give up and ask the user. The inline popup code hides that decision. I will move the popup into its own private method and turn the check into a guard. When CountReconnect >= MAX_RECONNECT, Reconnect shows the popup and returns. Otherwise it starts doReconnect. This is the exact opposite of the current `CountReconnect < MAX_RECONNECT` test, so the boundary stays the same. With the default of 7, CountReconnect values 0 through 6 still start the coroutine, and 7 or more still shows the popup. The doc comment above Reconnect stays accurate without changes.

In the new popup method, the ok callback becomes the shared reload method, assigned to a local EndCallback. The cancel callback stays a lambda that calls MainApplication.getInst().quitApp(). I am deliberately not turning it into a method group on MainApplication.getInst(). That would call getInst when the popup is built instead of when the user presses cancel, which changes when the instance is looked up. Keeping the lambda keeps the lookup lazy, as it is today. The text key, the Debug.Log call and the argument order to PopupConfirm.Show stay as they are.

I assign the reload method to a local EndCallback in both places rather than passing the method group straight into PopupConfirm.Show. EndCallback is clearly a parameterless void delegate, since both existing lambdas have that shape, so the conversion is safe. I cannot rule out that PopupConfirm.Show has overloads taking other delegate types, though. A method group passed directly could then become ambiguous. A typed local avoids that risk, and it matches how the class already names its callbacks okCallBack and cancelCallBack.

ReloadScene keeps its order of side effects. It sets isLoggedByAnother to false, clears the user info via Mine.clearUserInfor, shows the popup with Localization.Get("network_reload") and a null cancel callback, and then calls PopupLoading.Hide. Only the body of the ok callback now comes from the shared method. Code elsewhere sets and reads isLoggedByAnother around these flows, so it matters that the reset still happens before the popup appears.

Connect has the same kind of nesting. The not-connected branch calls NetworkManager.Instance.Connect() and then, if the callback is not null, opens a braced block to assign onJoinedRoom. The else branch checks for null again and runs the callback. I will flip the test. When PhotonNetwork.connected is true, the callback runs if present and the method returns. After that come the NetworkManager.Instance.Connect() call and the conditional assignment, with no extra nesting. The important detail is the order within the not-connected path. NetworkManager.Instance.Connect() is still called before onJoinedRoom is assigned, as it is now. I keep that order in case the manager's Connect touches the handler. The doc comment on Connect stays correct: a null callback still leaves any earlier handler in place, and a connected peer still runs the callback at once.

Two examples help check this. First, call Connect(null) while not connected. Today that calls NetworkManager.Instance.Connect() and leaves onJoinedRoom alone, and so does the new version. Second, call Connect with a login callback, the way PanelLogin and PanelRegister do, while already connected. Today the else branch invokes it immediately, and the new early-return branch does the same, without touching NetworkManager at all. If the peer is disconnected in that same case, both versions call NetworkManager.Instance.Connect() and then store the callback as onJoinedRoom.

The coroutine doReconnect passes an inline lambda to Instance.Connect that calls GameController.Instance.PanelLogin.doLogin(true). I will give that a name as a private method and pass it as an Action method group. GameController.Instance is still resolved only when the callback runs, because the method body does the lookup, just as the lambda body does. The Action conversion is unambiguous because Connect takes an Action. I am leaving the call as Instance.Connect rather than switching it to this. Instance is the object that survives Awake, and the coroutine's target should stay exactly what it is now.

I have not touched the wait time, the increment of CountReconnect or the Vietnamese log message in doReconnect. The login test checks CountReconnect after a reconnect cycle, so the increment must still happen after the two-second wait and before Connect. sendMessage, Awake and the public fields are also untouched. Other code uses NetworkController.Instance.CountReconnect, isDebug, isLoggedByAnother and IsCallAnotherAcitivities directly, so none of those names or types change.

The new helpers are all private: the scene reload, the disconnect popup and the post-reconnect login. The public and internal surface stays the same, namely Reconnect, ReloadScene, Connect, sendMessage and the static properties. Every existing call site compiles unchanged. Connect stays internal virtual, so any subclass that overrides it keeps working.

For tests, I would fix the Reconnect boundary. With MAX_RECONNECT at 7, CountReconnect at 6 should start a retry and CountReconnect at 7 should show the disconnect popup. Both should work exactly as before. Connect also deserves checks in both connection states, with and without a callback. In particular, a null callback while disconnected must not clear onJoinedRoom. The existing assertions on CountReconnect and isLoggedByAnother should pass unchanged.

Overall this is about five changes in this one class. Reconnect gets the guard, and the popup method is added next to it. ReloadScene uses the shared reload. doReconnect passes a named login method. Connect is flattened. The other two small private helpers go at the end of the class.

@@ -42,23 +42,23 @@
     /// </summary>
     public void Reconnect()
     {
-        if (CountReconnect < MAX_RECONNECT)
+        if (CountReconnect >= MAX_RECONNECT)
         {
-            StartCoroutine(doReconnect());
+            ShowDisconnectPopup();
+            return;
         }
-        else
-        {
-            EndCallback okCallBack = () =>
-                {
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                };
-            EndCallback cancelCallBack = () => {
-                MainApplication.getInst().quitApp();
-            };
-            string content = Config.GetText("TXT_DISCONNECT");
-            Debug.Log("TXT_DISCONNECT");
-            PopupConfirm.Show(content, okCallBack, cancelCallBack);
-        }
+        StartCoroutine(doReconnect());
+    }
+
+    private void ShowDisconnectPopup()
+    {
+        EndCallback okCallBack = ReloadActiveScene;
+        EndCallback cancelCallBack = () => {
+            MainApplication.getInst().quitApp();
+        };
+        string content = Config.GetText("TXT_DISCONNECT");
+        Debug.Log("TXT_DISCONNECT");
+        PopupConfirm.Show(content, okCallBack, cancelCallBack);
     }
 
     public void ReloadScene()
@@ -66,10 +66,7 @@
         isLoggedByAnother = false;
         Mine.clearUserInfor();
 
-        EndCallback okCallBack = () =>
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        };
+        EndCallback okCallBack = ReloadActiveScene;
 
         PopupConfirm.Show(Localization.Get("network_reload"), okCallBack, null);
         PopupLoading.Hide();
@@ -80,10 +77,7 @@
         yield return new WaitForSeconds(2f);
         CountReconnect++;
         Debug.Log(string.Format("Đang thực hiên reconnect {0}", CountReconnect));
-        Instance.Connect(() =>
-            {
-                GameController.Instance.PanelLogin.doLogin(true);
-            });
+        Instance.Connect(LoginAfterReconnect);
     }
 
     /// <summary>
@@ -105,20 +99,24 @@
     /// </summary>
     internal virtual void Connect(Action callback = null)
 	{
-		if (!PhotonNetwork.connected)
-		{
-            NetworkManager.Instance.Connect();
-			if (callback != null)
-			{
-                NetworkManager.Instance.onJoinedRoom = callback; 
-            }
+        if (PhotonNetwork.connected)
+        {
+            if (callback != null)
+                callback();
+            return;
         }
-		else
-		{
-            if (callback != null)
-                callback();                               
-        }
+        NetworkManager.Instance.Connect();
+        if (callback != null)
+            NetworkManager.Instance.onJoinedRoom = callback;
     }
 
-   
+    private static void ReloadActiveScene()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    private void LoginAfterReconnect()
+    {
+        GameController.Instance.PanelLogin.doLogin(true);
+    }
 }
